The throw helpers on EOSException are meant to turn a failed check into an EOSException that command code can catch and read an error from. When a null EOSError reaches them, they throw a NullReferenceException instead: the constructor calls ToString on the null error, and throwIfEOSError_ reads ErrorID from it. That exception slips past the catch (EOSException) blocks in the command classes, so the command never records an error. A missing error should be reported the same way as any other unexplained SDK failure: as an EOSException carrying the unknown SDK error, so Error is never null.

Every helper here ends in the single constructor, which passes inError.ToString() to the SystemException base. That expression runs before the constructor body. A null inError therefore fails inside the base initializer, and no EOSException is ever built. The helpers that take a caller-supplied error, throwIf_(bool, EOSError) and throwIfNull_(object, EOSError), forward it unchecked. If the condition holds and the error is null, they produce a NullReferenceException. throwIfEOSError_ fails earlier still, on inEOSError.ErrorID, and a comment there already admits it.

This matters because of how the program uses the class. The command classes wrap their work in catch (EOSException e) and copy e.Error into their own mError. A NullReferenceException passes straight through those handlers. The command then fails with a generic runtime error instead of an EOS error its callers can inspect. The class exists to convert failures into EOSException with an attached EOSError. A null error is exactly the case where that conversion matters most, and it breaks there.

The class already has a meaning for an unexplained failure. The one-argument throwIf_ builds an EOSError of type EOS_ERR_TYPE_SDK with code EOS_ERR_UNKNOWN. I want a null error to map onto that same value everywhere. Then Error is never null, and callers that read e.Error see a familiar code rather than something new. I will put that construction in one private static method, newUnknownError_. The one-argument throwIf_ will call it instead of spelling out the EOSError inline. That keeps the "unknown" meaning defined in a single place.

The fix belongs in the constructor and not in each helper. Any path that ends in new EOSException(null) should behave the same way, and handling it once covers throwIf_ and throwIfNull_ without extra branches. The constructor needs a message before its body runs. So I will add a second private static method, messageOf_, which returns (inError ?? newUnknownError_()).ToString() for the base call. The body then stores inError ?? newUnknownError_() in mError. In the null case this builds two equal unknown-error objects, one for the message and one for the field. The alternative is a private chaining constructor with a dummy parameter just to share one instance, which seems worse. The duplicate object is harmless.

I also considered treating a null error in throwIfEOSError_ as "no error" and returning silently. I reject that. The helper's job is to stop when success cannot be confirmed, and a missing error object confirms nothing. Letting execution continue would hide a broken call path. So the condition becomes inEOSError == null || inEOSError.ErrorID != EOSError.EOS_ERR_OK. It still throws new EOSException(inEOSError), and the constructor turns the null into the unknown SDK error. The comment that described the NullReferenceException becomes false, so I will replace it with one that states the new rule.

Two examples show the difference. Take EOSException.throwIf_(true, null). Today it ends in a NullReferenceException from inError.ToString() inside the base initializer. Afterwards it throws an EOSException whose Error has type EOS_ERR_TYPE_SDK and code EOS_ERR_UNKNOWN, and whose Message is that error's ToString(). Take EOSException.throwIfEOSError_(null). Today it throws a NullReferenceException on the ErrorID read. Afterwards it throws the same kind of EOSException. A non-null error with ErrorID equal to EOS_ERR_OK still throws nothing. A non-null failing error is still stored unchanged, so its identity, code and message are the same as now.

The edge cases mostly concern not disturbing what callers get today. Some callers pass shared instances such as EOSError.NOTCONNECTEDERROR or EOSError.PARAMERROR. These are non-null, so the ?? leaves them as the very same object in mError. throwIfSDKError_ and the one-argument throwIfNull_ always build a fresh non-null error, so their results do not change. The one-argument throwIf_ still produces exactly the SDK/unknown pair it built inline before. When the condition is false, none of the helpers evaluates its error argument, so non-throwing paths are untouched. Error stays internal virtual with the same signature.

The documentation needs small corrections. The Error property should say it never returns null. The constructor summary should explain the substitution. The summaries of throwIf_(bool, EOSError), throwIfNull_(object, EOSError) and throwIfEOSError_ should each mention that a null error becomes the unknown SDK error. The throwIfNull_(object, EOSError) doc also lacks a param entry for inObject, and I will add one while I am in that comment. Nothing else in the file has to move. Only the class's own private statics are called, so no new imports are needed and the serialization attribute is unaffected.

A test should pin down each entry point. new EOSException(null).Error must be non-null, with EOS_ERR_UNKNOWN as its ErrorID. throwIf_(true, null), throwIfNull_(null, null) and throwIfEOSError_(null) must each raise EOSException, never NullReferenceException. throwIf_(false, null) and throwIfNull_(new object(), null) must not throw at all. For regressions, an EOSError with a failing code must come back from e.Error as the same reference. An error whose ErrorID is EOS_ERR_OK must still pass throwIfEOSError_ silently.

One point still needs checking: whether any caller deliberately relies on a NullReferenceException from these helpers, for example by catching it specifically. That would be an odd thing to depend on, and the catch blocks in the commands probably only name EOSException. Those handlers now receive a usable error where today they never see the exception at all.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Occurs to obtain the error information.
+    /// Never null: a missing error is replaced by the unknown SDK error at construction.
     /// </summary>
     /// <returns> Bug information </returns>
     internal virtual EOSError Error {
@@ -26,11 +27,29 @@
 
     /// <summary>
     /// And initializes an instance of EOSError for arguments
+    /// If the argument is null, the SDK error type with error code EOS_ERR_UNKNOWN is used instead
     /// </summary>
     /// <param name="inError"> Instance of bug information </param>
     internal EOSException(EOSError inError)
-        : base(inError.ToString()) {
-        mError = inError;
+        : base(messageOf_(inError)) {
+        mError = inError ?? newUnknownError_();
+    }
+
+    /// <summary>
+    /// Creates the error used when no error information is available
+    /// </summary>
+    /// <returns> Error of SDK type with error code EOS_ERR_UNKNOWN </returns>
+    private static EOSError newUnknownError_() {
+        return new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_UNKNOWN);
+    }
+
+    /// <summary>
+    /// Builds the exception message for the error, falling back to the unknown SDK error for null
+    /// </summary>
+    /// <param name="inError"> Instance of bug information, may be null </param>
+    /// <returns> Message text </returns>
+    private static string messageOf_(EOSError inError) {
+        return (inError ?? newUnknownError_()).ToString();
     }
 
     /// <summary>
@@ -40,11 +59,12 @@
     /// <param name="inCondition"> Conditional </param>
     internal static void throwIf_(bool inCondition)
     {
-        if (inCondition) throw new EOSException(new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_UNKNOWN));
+        if (inCondition) throw new EOSException(newUnknownError_());
     }
 
     /// <summary>
     /// To argument judgment condition, and if the condition is satisfied throws an exception with the EOSError of the argument
+    /// A null EOSError is reported as the SDK error type with error code EOS_ERR_UNKNOWN
     /// </summary>
     /// <param name="inCondition"> Conditional </param>
     /// <param name="inEOSError"> Instance of bug information </param>
@@ -63,7 +83,9 @@
 
     /// <summary>
     /// object Arguments and the instance of EOSError is determined null, null If the conditions that initializes an instance of the EOSException class for the instance of EOSError
+    /// A null EOSError is reported as the SDK error type with error code EOS_ERR_UNKNOWN
     /// </summary>
+    /// <param name="inObject"> object </param>
     /// <param name="inEOSError"> Instance of bug information </param>
     internal static void throwIfNull_(object inObject, EOSError inEOSError) {
         if (inObject == null) throw new EOSException(inEOSError);
@@ -79,11 +101,12 @@
 
     /// <summary>
     /// If the conditions that initializes an instance of the EOSException class for determining the error arguments an instance of EOSError. 
+    /// A null EOSError cannot confirm success and is reported as the SDK error type with error code EOS_ERR_UNKNOWN
     /// </summary>
     /// <param name="inEOSError"> Instance of bug information </param>
     internal static void throwIfEOSError_(EOSError inEOSError) {
-        // Passing a null error throws a NullReferenceException rather than an EOSException.
-        if (inEOSError.ErrorID != EOSError.EOS_ERR_OK) throw new EOSException(inEOSError);
+        // A missing error cannot confirm success, so it is reported as an unknown SDK error.
+        if (inEOSError == null || inEOSError.ErrorID != EOSError.EOS_ERR_OK) throw new EOSException(inEOSError);
     }
 }
 
